The bomb can heal the targets it is meant to hurt. Damage is scaled by the distance to the hit collider's own position. Physics.OverlapSphere also returns colliders that only touch the sphere, so that distance can be larger than the damage radius. The falloff factor then goes negative, and the receiver is handed a negative damage value.

For a target with several colliders in range, the distance used is that of whichever collider the query happens to list first. The target's damage therefore depends on collider order.

Damage should never go below zero. It should be based on the target's nearest collider in range.

Today `Shoot` walks the colliders from `Physics.OverlapSphere`. It skips the owner and uses a `HashSet<Transform>` so that each root is handled only once. For the first collider of each root it pushes the rigidbody. If the root has an `IReceiveDamage`, it measures `(_owner.transform.position - colliders[i].transform.position).magnitude` and scales the damage with `GetDamageFactor`. Outside the inner zone that factor is `1.0f - distance / maxRadius`, with no lower bound.

The first problem follows from what the overlap query returns. Any collider whose shape reaches into the sphere is listed, yet the distance is taken to that collider's transform position. A wide object, or a child collider whose pivot sits away from its shape, can have its pivot beyond `_damageRadius`. Take a radius of 10, damage 100 and a pivot 12 away. The factor is 1 - 1.2 = -0.2, `dmg` is -20, and `GetDamage(-20, _owner)` is called. That probably restores health rather than removing it. Even at exactly the radius the factor is 0, so anything past it can only be negative.

The second problem comes from the de-duplication. `hitRoots.Add` lets only the first collider of a root through, and that same collider supplies the distance. Suppose a root has one collider 7 away and another 2 away, and the far one is listed first. With radius 10 the root gets factor 0.3, so 30 damage from 100. It should have fallen in the inner zone at 500, since 2 is within 10 × 0.3 = 3. The result depends on the order the physics query returns colliders, which nothing here controls.

For the negative factor I clamp inside `GetDamageFactor` with `Mathf.Max(0.0f, ...)`. That keeps the rule in one place instead of guarding at the call site. At distance 12 and radius 10 the factor becomes 0, so the cast gives 0 and `GetDamage(0, _owner)` is called, just as for a target exactly on the edge today. The inner-zone value of 500 is documented, and the inner zone's size is shared with the sensor and AI through `effectiveRadiusPercent`, so both stay as they are. I extend the method's summary with the new floor and a third example.

For ordering, I split `Shoot` into two passes. The first pass goes over every collider, skips those whose root is the owner, and measures each one with the same pivot formula as before. It keeps the smallest distance per root in a `Dictionary<Transform, float>`. A `List<Transform>` records roots in first-seen order, so roots are still pushed and damaged in the same order as with the `HashSet`. The second pass walks that list and does exactly what the old loop body did, using the stored nearest distance.

I considered measuring to the collider surface instead, for example with the bounds' closest point. That would also stop most out-of-range distances. But it would move many targets that touch the sphere into the inner zone, where the factor jumps to 500. That is a large balance change, not a fix. Keeping the pivot distance leaves every single-collider target within range exactly as it is now. Only negative results and order-dependent roots change.

The push stays before the team check and is still applied once per root, to the root's `Rigidbody`, with the same force and origin. The owner check still compares the root's `ObjectBase` with `_owner`, now in the first pass. The friendly-fire `continue` now sits in a loop over roots instead of colliders, which skips the same root as before. `System.Collections.Generic` is already imported, so the dictionary and list need no new import. The truncation comment stays true: positive fractions still truncate toward zero, and negative values no longer reach the cast. Callers such as `SuicideBomb` and the rules test call `new Bomb(...).Shoot(damage)` exactly as before.

A test should pin down three cases. First, a receiver whose collider touches the sphere but whose pivot lies outside the radius: its health must not rise after `Shoot`. Second, a receiver with two colliders at different distances, where the near one lies inside the inner zone: it must receive the inner-zone damage whatever order the colliders come back in. Third, an ordinary single-collider enemy within range must take the same damage it takes today.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// Inside the inner zone the factor is a flat 500; outside it, the factor falls with distance,
-    /// 1 - distance / maxRadius. Example with maxRadius 10: at distance 2 the factor is 500, and at
-    /// 6 it is 0.4.
+    /// 1 - distance / maxRadius, and never drops below 0. Example with maxRadius 10: at distance 2
+    /// the factor is 500, at 6 it is 0.4, and at 12 it is 0.
     /// </summary>
     private float GetDamageFactor(float distance, float maxRadius)
     {
@@ -42,7 +42,8 @@
         }
         else
         {
-            f = 1.0f - distance / maxRadius;
+            // коллайдер может лишь касаться сферы, а его центр лежать дальше радиуса - не лечить
+            f = Mathf.Max(0.0f, 1.0f - distance / maxRadius);
         }
 
         return f;
@@ -52,23 +53,43 @@
     {
         GameObject expl = GameObject.Instantiate(_explodePref, _owner.transform.position, _owner.transform.rotation);
         Collider[] colliders = Physics.OverlapSphere(_owner.transform.position, _damageRadius);
-        // Each root is pushed and damaged once, however many of its colliders are in range.
-        var hitRoots = new HashSet<Transform>();
+        // Each root is pushed and damaged once, however many of its colliders are in range, and its
+        // damage is taken at the distance of its nearest collider in range.
+        var hitRoots = new List<Transform>();
+        var rootDistances = new Dictionary<Transform, float>();
 
         for (int i = 0; i < colliders.Length; i++)
         {
+            Transform root = colliders[i].transform.root;
+
             // не наносить урон себе
-            if (colliders[i].transform.root.GetComponent<ObjectBase>() == _owner)
+            if (root.GetComponent<ObjectBase>() == _owner)
                 continue;
 
-            if (!hitRoots.Add(colliders[i].transform.root))
-                continue;
+            // рассчет расстояния от цента до объекта
+            float distance = (_owner.transform.position - colliders[i].transform.position).magnitude;
+
+            float nearest;
+            if (!rootDistances.TryGetValue(root, out nearest))
+            {
+                hitRoots.Add(root);
+                rootDistances[root] = distance;
+            }
+            else if (distance < nearest)
+            {
+                rootDistances[root] = distance;
+            }
+        }
+
+        for (int i = 0; i < hitRoots.Count; i++)
+        {
+            Transform root = hitRoots[i];
 
             // получить интерфейс для нанесения урона
-            IReceiveDamage damageResiver = colliders[i].transform.root.GetComponent<IReceiveDamage>();
+            IReceiveDamage damageResiver = root.GetComponent<IReceiveDamage>();
 
             // произвести взрывной толчок
-            Rigidbody rb = colliders[i].transform.root.GetComponent<Rigidbody>();
+            Rigidbody rb = root.GetComponent<Rigidbody>();
             if(rb != null)
             {
                 // The push comes before the team check, so allies are pushed even when friendly
@@ -78,11 +99,10 @@
 
             if (damageResiver != null)
             {
-                ITeam target = colliders[i].transform.root.GetComponent<ITeam>();
+                ITeam target = root.GetComponent<ITeam>();
                 ITeam owner = _owner.GetComponent<ITeam>();
 
-                // рассчет расстояния от цента до объекта
-                float distance = (_owner.transform.position - colliders[i].transform.position).magnitude;
+                float distance = rootDistances[root];
 
                 float dmg = damage * GetDamageFactor(distance, _damageRadius);
 
